The method on SrchReqDescOrderItemInput that reports which sort fields are set repeats the same check by hand for all fifteen fields. The rule for leaving out an unset field is therefore written fifteen times, and the output order has to be picked out from between the checks. State the rule once and make the order readable at a glance, so that adding a field is a small, safe step. Names, values and order of the reported pairs must stay as they are. A property assigned while a result is already being read need not appear in that pass.

GetPropertyValues is an iterator made of fifteen copies of one statement: if the field's Name is not null, yield the field. Nothing differs between the copies except the field, which appears twice in each. The method really carries two pieces of information, the order of the pairs and the test for whether a pair counts as set, and both are spread across the whole body. A slip such as testing _lxPos and yielding _rxPos would compile and would be easy to read past, because the two position and size groups look so alike.

The order is the part that deserves to be visible. Callers pass a sequence of these objects as the orderby argument of a query, so what each object reports probably ends up in the query text through the builder. I therefore treat the sequence of pairs as fixed: _isnRequest, _criteryName, _value, _dispValue, the r group, the l group, _tabOrder, _srchRequest and finally _ftScore.

My plan is to put the fields into one array in that order and loop over it with a single Name test. I place the array in a small private method, GetAllProperties, directly under the last backing field. Someone who adds a field then finds the list next to the declarations it mirrors, and the loop never needs touching again. Keeping the r group on one row and the l group on the next also makes a missing or swapped entry stand out.

I considered returning a filtered sequence straight from the array with LINQ. It is shorter, but the method would stop being an iterator and the fields would be read at the call instead of during enumeration, which the summary explicitly promises is not the case. Storing the pairs in a list as the setters run is another option, but it would yield them in assignment order and would need sorting or replacing on reassignment. An array built inside the iterator avoids both problems at the cost of one short-lived allocation per enumeration.

One timing detail does move. InputPropertyInfo is probably a struct, since the present checks read Name on fields that may never have been assigned, so the array holds copies. Today each field is read when its own check is reached; with the array, all fifteen are read together on the first step of the enumeration. If a consumer reads the "rxPos" pair and TabOrder is then assigned for the first time before the next step, the present code still yields "tabOrder" in that pass and the new code does not. A later enumeration picks it up. I find that acceptable, and arguably easier to reason about, but the summary has to say so.

For ordinary use the results are equal. With TabOrder assigned first and RxPos second, the present checks skip four fields, yield "rxPos", skip seven more, yield "tabOrder" and skip the last two. The loop goes through the same fifteen entries and yields the same two pairs in the same order. With nothing assigned, every Name is null and both versions yield an empty sequence. A pair that has a Name but a null Value is still yielded, because Name remains the only thing tested.

The comments between the checks need a new home. The remark that assignment order does not matter belongs on the array, as does the one saying the nested request order is a single pair whose inner fields are not flattened. The remark about an object with no property set goes into the method's summary, beside the corrected sentence on when the fields are read.

A test should assign all fifteen properties in reverse and check the complete list of names, since that catches both a dropped entry and a swapped one. Two more cases are worth pinning down: an untouched object yields nothing, and a property assigned between obtaining the sequence and enumerating it is included, which shows that the method is still lazy.

@@ -51,6 +51,20 @@
 
         private InputPropertyInfo _ftScore;
 
+        /// <summary>
+        /// Copies every field, set or not, in output order, whatever order they were assigned in.
+        /// </summary>
+        private InputPropertyInfo[] GetAllProperties() => new[]
+        {
+            _isnRequest, _criteryName, _value, _dispValue,
+            _rxPos, _ryPos, _rHeight, _rWidth,
+            _lxPos, _lyPos, _lHeight, _lWidth,
+            _tabOrder,
+            // The nested request order is one pair; its inner fields are not flattened here.
+            _srchRequest,
+            _ftScore
+        };
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnRequest
         {
@@ -173,47 +187,17 @@
 
         /// <summary>
         /// Walks the fifteen fields in declaration order and yields only those whose setter has
-        /// run. With TabOrder and RxPos set, the result is "rxPos" then "tabOrder". Because this is
-        /// an iterator, the fields are read during enumeration, not at the call.
+        /// run. With TabOrder and RxPos set, the result is "rxPos" then "tabOrder"; an object with
+        /// no property set yields nothing. Because this is an iterator, the fields are read, all
+        /// together, when enumeration starts, not at the call.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnRequest.Name != null)
-                yield return _isnRequest;
-            if (_criteryName.Name != null)
-                yield return _criteryName;
-            if (_value.Name != null)
-                yield return _value;
-            if (_dispValue.Name != null)
-                yield return _dispValue;
-            if (_rxPos.Name != null)
-                yield return _rxPos;
-            if (_ryPos.Name != null)
-                yield return _ryPos;
-            if (_rHeight.Name != null)
-                yield return _rHeight;
-            if (_rWidth.Name != null)
-                yield return _rWidth;
-            if (_lxPos.Name != null)
-                yield return _lxPos;
-            if (_lyPos.Name != null)
-                yield return _lyPos;
-            if (_lHeight.Name != null)
-                yield return _lHeight;
-            if (_lWidth.Name != null)
-                yield return _lWidth;
-            // Placed after all position and size fields in the output, whatever order they were
-            // assigned in.
-            if (_tabOrder.Name != null)
-                yield return _tabOrder;
-            // The nested request order is emitted as one pair; its inner fields are not flattened
-            // here.
-            if (_srchRequest.Name != null)
-                yield return _srchRequest;
-            // This is the last pair when present, and an object with no property set yields
-            // nothing.
-            if (_ftScore.Name != null)
-                yield return _ftScore;
+            foreach (var property in GetAllProperties())
+            {
+                if (property.Name != null)
+                    yield return property;
+            }
         }
     }
 }
